When a hoarder chain is broken, everything that grew from the hit link should go with it. Today that depends on the order in which the subs were added: one listed before the neighbour it hangs from stays on the board and in the count. Those that do go all vanish together, so the player cannot see the break spread. Make the break travel outwards link by link, at a pace designers can set in the inspector. Counts and spaces must still update at once, and growing or removing the hoarder should cut any waiting short.

ProcessBrokenConnections walks the sub list once. A sub is dropped if its position is among breakPositions, or if it has a neighbour and that neighbour is already hidden. Because AnimateDisconnect sets _isHidden straight away, the second condition does pass a break along, but only in the direction the loop happens to run. The comment in the loop admits as much: a sub listed before its disconnected neighbour stays until a later call.

Take a chain where A grows from the hoarder, B from A and C from B, with the list in the order A, B, C, and a hit on A. Under the present loop A is dropped for the hit, B finds A hidden and is dropped, and C finds B hidden and is dropped. UpdateCount then sees no subs. That is the right result, but all three Disconnect clips start in the same frame, so nothing tells the player that B and C went because of A.

Now take the same chain with the list in the order C, B, A and the same hit. C is examined first and B is still visible, so C stays. B is examined next and A is still visible, so B stays. Only A is dropped. The acquired amount is 2 although nothing joins B or C to the hoarder any more. Since HoarderPhase skips a hoarder whose numSubs is 0, it also goes on treating this one as if it had subs.

The leftover is worse than a wrong number. A is taken out of _subHoarders at the end of the call, while B still refers to A's space. The next call asks GetNeighbourAt for that space. That method probably looks the sub up in the same list, in which case it has no good answer for a sub that is gone. So the later call that the comment relies on is unlikely to tidy things up, and the whole chain has to go in the call that breaks it.

Both needs have the same shape. The header describes growth as waves, where a sub whose neighbour is visible expands and then the next wave is tried. Breaking can run the same way in reverse: the first wave is every sub that was hit, each following wave is every remaining sub whose neighbour went in an earlier one, and the work ends with an empty wave. The list order stops mattering, and the wave number is exactly how far the break has to travel before it reaches that sub.

I considered sorting the subs by distance from the hoarder and keeping the single loop. That would fix the missed subs, but it needs a distance that nothing here stores, and it still would not give the distance from the hit, which is what the animation needs. Repeating the search until it comes back empty supplies both with the two conditions that already exist. These lists hold at most a handful of board spaces, so the repeated scans cost nothing worth saving.

For the pacing I could wait for each wave's clip before dropping the next wave, as growth does. I do not want that, because callers use ProcessBrokenConnections as a plain call and may read the count right after it. The rules should settle at once and only the pictures should lag. So every wave is worked out in the same call, every sub is marked hidden and its space released immediately, and each sub merely receives a delay to sit out before its own clip begins.

The delay is the wave number times an inspector value, _collapseInterval, which I set to 0.1 seconds. For A, B and C with a hit on A the delays are 0, 0.1 and 0.2 seconds in either list order, and the count is 0 when the call returns. An interval of 0 gives every sub no delay, so all clips start together as they do now. A negative value behaves the same way, because the wait only runs while the remaining time is above zero.

Removal from _subHoarders has to stay after the last wave. If a dropped sub left the list between waves, looking up the neighbour of the next sub would run into the very problem described above. Instead the search skips the subs already collected, and the whole group is removed in one go at the end. A sub that is both hit and hanging from another hit sub goes in the first wave and is not collected twice.

The wait belongs in AnimateDisconnectRoutine, before the neighbour check. While a sub waits, its neighbour may finish the Disconnect clip and destroy itself, and Unity's null comparison then skips the connector, which has disappeared with its owner. Checking first and waiting afterwards would risk touching a destroyed object. With no delay the loop never yields, so a hit sub starts its clip in the same frame as today. AnimateDisconnect takes the delay as an optional argument, so a call that passes only the neighbour still compiles and behaves as before.

Delayed subs create one new situation. They are no longer in _subHoarders, so RemoveFromSpace does not destroy them. Today such a sub is at least already playing its clip, but a waiting one would stand on the board at full size after its hoarder has gone. I keep the collapsing subs in a small list of their own, and RemoveFromSpace sets their remaining wait to zero. They then play their clips on the next frame and destroy themselves, rather than being cut off halfway.

Growing again has the same trouble. AddSubHoarders may place a fresh sub on a space whose old sub is still waiting, and the two would overlap for longer than they can now. Ending the waits just before the new growth starts keeps that overlap down to about the length of a clip. I only do it when subs were really added, so a selection that adds nothing leaves a running collapse alone. Connectors are safe in any case: a delayed sub's neighbour has itself been dropped, so the late connector clip never plays on a link that is still in use.

The list of collapsing subs would otherwise gather destroyed entries over a long game. Each call to ProcessBrokenConnections first forgets the ones that have already destroyed themselves, and ending the waits clears the list completely after skipping such entries. The header also needs a few more words, since it now has to say that a break takes everything grown from the hit and spreads outwards.

A test should build the chain in both list orders, hit A, and check that numSubs and the acquired amount are 0 directly after the call and that all three spaces are released. Hitting B should leave A in place and drop B and C. A second call after a break should complete normally. In play mode, the clips should start in the order A, B, C with the default interval and together with an interval of 0, and removing the hoarder midway should leave no sub standing.

@@ -4,8 +4,9 @@
  * AnimateSubs reveals them in waves. In each wave every hidden sub whose neighbour is visible
  * expands toward it while the neighbour extends a connector; when a wave ends the next is tried,
  * until none can expand and the callback runs. UpdateCount sets the acquired amount to the number
- * of visible subs. ProcessBrokenConnections drops subs that were hit or lost their neighbour, and
- * RemoveFromSpace destroys all subs.
+ * of visible subs. ProcessBrokenConnections drops subs that were hit together with everything that
+ * grew from them; the count changes at once, while the disconnect animations spread outwards from
+ * the hit one link at a time. RemoveFromSpace destroys all subs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -36,6 +37,10 @@
     private Animation _connectLAnim;
     [SerializeField]
     private Animation _connectDAnim;
+
+    [SerializeField]
+    [Tooltip("Seconds between one link of a broken chain disconnecting and the next. 0 disconnects all at once.")]
+    private float _collapseInterval = 0.1f;
 
     public int numSubs { get { return _subHoarders.Count; } }
 
@@ -46,6 +51,14 @@
     private System.Action _subsAddedCallback;
     private bool _isHidden;
     private BoardSpace _neighbour;
+    /// <summary>
+    /// Subs already dropped from _subHoarders that may still be waiting to play their disconnect.
+    /// </summary>
+    private List<Hoarder> _collapsingSubs = new List<Hoarder>();
+    /// <summary>
+    /// Seconds this sub still waits before its disconnect animation starts.
+    /// </summary>
+    private float _disconnectWait;
 
     public void AddSubHoarders(BoardSelection sel, System.Action onComplete)
     {
@@ -70,6 +83,9 @@
 
         if (addedSubs)
         {
+            // A new sub may stand where a broken one is still waiting to disconnect.
+            SkipCollapseDelays();
+
             _subsAddedCallback = onComplete;
             AnimateSubs();
         }
@@ -166,30 +182,75 @@
         return _subHoarders.Any(h => h.pos.Equals(space.pos));
     }
 
+    /// <summary>
+    /// Drops every sub that was hit and every sub that hangs from a dropped one. They leave the
+    /// count and their spaces at once; only the animations are spread out, link after link.
+    /// </summary>
     public void ProcessBrokenConnections(List<BoardPosition> breakPositions)
     {
+        // Subs from earlier breaks destroy themselves, so the finished ones are forgotten here.
+        _collapsingSubs.RemoveAll(sh => sh == null);
+
         List<Hoarder> disconnectedSubs = new List<Hoarder>();
+        List<Hoarder> wave = GetBrokenSubs(breakPositions, disconnectedSubs);
+        int link = 0;
+
+        // The first wave holds the subs that were hit, each later one the subs that grew from the
+        // wave before. The order of _subHoarders does not matter.
+        while (wave.Count > 0)
+        {
+            DisconnectSubs(wave, link * _collapseInterval);
+            disconnectedSubs.AddRange(wave);
+
+            wave = GetBrokenSubs(breakPositions, disconnectedSubs);
+            link++;
+        }
+
+        // Removed only after the last wave, since GetNeighbourAt must still find a dropped sub
+        // while the subs that grew from it are being checked.
+        _subHoarders.RemoveAll(sh => disconnectedSubs.Contains(sh));
+
+        UpdateCount();
+    }
+
+    private List<Hoarder> GetBrokenSubs(List<BoardPosition> breakPositions, List<Hoarder> alreadyBroken)
+    {
+        List<Hoarder> broken = new List<Hoarder>();
 
         for (int i = 0; i < _subHoarders.Count; i++)
         {
             Hoarder sub = _subHoarders[i];
-            // AnimateDisconnect marks a sub hidden at once, so a sub listed after its disconnected
-            // neighbour also drops in this pass, while one listed before it stays until a later
-            // call.
-            if (breakPositions.Any(p => p.Equals(sub.pos)) || (sub._neighbour != null && GetNeighbourAt(sub._neighbour).isHidden))
-            {
-                sub.AnimateDisconnect(sub._neighbour != null ? GetNeighbourAt(sub._neighbour) : null);
-                disconnectedSubs.Add(sub);
-            }
-        }
-
-        // Removed after the loop so the indexed loop above is not disturbed.
-        for (int i = 0; i < disconnectedSubs.Count; i++)
-        {
-            _subHoarders.Remove(disconnectedSubs[i]);
-        }
-
-        UpdateCount();
+            if (alreadyBroken.Contains(sub)) continue;
+
+            bool wasHit = breakPositions.Any(p => p.Equals(sub.pos));
+            bool lostNeighbour = sub._neighbour != null && GetNeighbourAt(sub._neighbour).isHidden;
+
+            if (wasHit || lostNeighbour) broken.Add(sub);
+        }
+
+        return broken;
+    }
+
+    private void DisconnectSubs(List<Hoarder> subs, float delay)
+    {
+        for (int i = 0; i < subs.Count; i++)
+        {
+            Hoarder sub = subs[i];
+            sub.AnimateDisconnect(sub._neighbour != null ? GetNeighbourAt(sub._neighbour) : null, delay);
+            _collapsingSubs.Add(sub);
+        }
+    }
+
+    // Lets all broken subs that are still waiting disconnect on the next frame
+    private void SkipCollapseDelays()
+    {
+        for (int i = 0; i < _collapsingSubs.Count; i++)
+        {
+            // A sub whose clip has ended is already destroyed.
+            if (_collapsingSubs[i] != null) _collapsingSubs[i]._disconnectWait = 0f;
+        }
+
+        _collapsingSubs.Clear();
     }
 
     public override void RemoveFromSpace()
@@ -202,6 +263,10 @@
         }
 
         _subHoarders.Clear();
+
+        // Broken subs are no longer in the list above; they finish their own animation, but must
+        // not stand around waiting for it once the hoarder is gone.
+        SkipCollapseDelays();
     }
 
     private void UpdateCount()
@@ -302,17 +367,26 @@
         _board.GetSpaceAt(pos).ConnectToHoarder(false);
     }
 
-    public void AnimateDisconnect(Hoarder neighbour)
-    {
-        // Hidden is set before the animation, so counts and neighbour checks treat the sub as gone
-        // at once.
+    public void AnimateDisconnect(Hoarder neighbour, float delay = 0f)
+    {
+        // Hidden is set before the delay and the animation, so counts and neighbour checks treat
+        // the sub as gone at once.
         _isHidden = true;
+        _disconnectWait = delay;
         _board.GetSpaceAt(pos).ConnectToHoarder(false);
         StartCoroutine(AnimateDisconnectRoutine(neighbour));
     }
 
     public IEnumerator AnimateDisconnectRoutine(Hoarder neighbour)
     {
+        // Counted down by hand so that SkipCollapseDelays can end the wait early.
+        while (_disconnectWait > 0f)
+        {
+            yield return null;
+            _disconnectWait -= Time.deltaTime;
+        }
+
+        // Checked after the wait, as the neighbour may have destroyed itself in the meantime.
         if (neighbour != null)
         {
             Direction dir = pos.DirectionToAdjacent(neighbour.pos);
